A scan always walks every folder of a user's mailbox, and of the archive when one is configured. Someone who only wants to re-inventory one or two folders has to sit through the whole account and discard the rest. Let callers of Find pass a set of folder names together with the cancellation token and get back only messages from those folders, in the mailbox and the archive alike. Letter case should not matter and subfolders count only when named. A requested folder that turns up nowhere should be reported as a user error. Existing Find calls must behave as today.

Today the only input a caller can give to Find is a cancellation token. Once the login is done, the method reads ArchiveMigration and runs ProcessAccount on the live account, ScanArchive on the archive, or both in that order. Nothing on that route carries any idea of which folders the caller cares about, so the walk covers the whole account every time.

Inside ProcessAccount each folder gets its full name from GetFullName, with the mailbox folder name as the fallback, and then goes straight into ProcessFolder. That call is where the expensive part probably begins, since it leads to the messages. A caller who filters the results afterwards still pays for every message in every other folder, because the choice arrives after the work is done.

The right place for the choice is therefore between those two steps: the full name is known and no message of the folder has been touched. I considered putting the check into ProcessFolder, which already receives folderName, but then a folder skipped by the caller's selection would mix with whatever rules that method applies itself. Keeping the selection in ProcessAccount means a selected folder still goes through ProcessFolder exactly as before, so being selected does not override any rule there.

The selection could also live in the configuration object. I decide against that because the configuration looks shared by a whole migration run, while this is a question about a single scan of a single user. A parameter on Find says that plainly and leaves the settings, and anything saved from them, alone. A field on the service would be worse still, since two enumerations could then tread on each other.

So Find gains an overload that takes the folder names and the token. The existing method with only a token keeps its signature and hands a null set to a private iterator, ScanAccounts, which now holds the body. Null there means no restriction, and Includes answers true for every name in that case, so old callers visit the same folders in the same order.

Laziness needs a little care. The token-only Find stops being an iterator itself, but it merely returns the one from ScanAccounts, so the login still waits for the first MoveNext. The new overload does check its argument and copy the names at once. A null collection therefore fails where the mistake is made, and a list the caller changes later cannot alter a scan that is already under way.

Matching is on the full folder name and ignores case. I expect these names to be typed by people or copied from an earlier scan, and a difference in capitals is a poor reason to return nothing. The cost is that two folders whose names differ only in case are both scanned. That errs on the side of too much data, which is the safer direction for an inventory.

Subfolders are not pulled in by their parent. Doing so would mean knowing how GetFullName joins the levels of a path, and I would have to check that elsewhere before relying on a separator. An exact name is easy to explain, and a caller who wants a subtree can list its folders. The comment on the overload says this so that nobody has to find it out by experiment.

A restricted scan brings one new way to go wrong: a misspelt name quietly gives an empty result that looks like an empty folder. FolderSelection therefore keeps a second set of names that have not matched yet, and Includes removes a name on its first match. When the accounts have been walked, each leftover name is logged as a warning and passed to TrackError for the user, which is how the service already reports other problems.

The timing of that report matters when ArchiveMigration is Both. A folder may exist only in the archive, so reporting at the end of each ProcessAccount call would raise a false error after the mailbox. One selection object is shared by both walks and is read only after the second. If the archive cannot be opened, its folders are reported as not found as well; the message speaks of the scanned accounts, so it stays accurate.

Because the object changes while the scan runs, it has to belong to one enumeration. ScanAccounts creates it as its first step from the copied set, so enumerating the same result twice starts with a full list of unmatched names each time. A consumer that stops early never reaches the report, which is correct, since the remaining folders have not been looked at.

Take a live mailbox with the folders Inbox, Projects and Sent Items, and ArchiveMigration set to None. With the present lines there are only Find() and Find(token), and with either one all three folders are passed to ProcessFolder. With the new lines, asking for "projects" and "Projcts" passes only Projects on. After the walk, TrackError gets one message, which begins "Requested folder 'Projcts' was not found". Find(token) still passes on all three and reports nothing of that kind.

As a second case, take Both and a request for "Old Mail", which exists only in the archive. The mailbox walk passes nothing on and leaves the name unmatched; the archive walk matches it, so its messages come back and no error is tracked. An empty collection is also legal: no folder matches and there is nothing to report. It does not fall back to the full scan, because only null means that, and the overload refuses null.

Tests should pin down that Find(token) still visits every folder, that a name in other capitals matches, that a child of a selected folder is left out, and that a missing name is tracked once and only after both accounts. A null collection should throw before any enumeration. One thing still to check is whether callers hold the service through its interface: if they do, the overload has to be declared there too before they can use it, and that is a separate step.

@@ -3,7 +3,8 @@
  * EmailScanItem per accepted mail message. Find logs in through a trusted connection and,
  * depending on ArchiveMigration, walks the live account, the archive account or both through
  * ProcessAccount. ProcessAccount iterates the account's folders and hands each one to
- * ProcessFolder. ProcessFolder filters folders by type and configuration, then enumerates messages
+ * ProcessFolder, leaving out folders outside the caller's selection when one is given.
+ * ProcessFolder filters folders by type and configuration, then enumerates messages
  * through quick messages or a find filter, and both paths convert messages with ProcessItem. COM
  * objects are released in finally blocks, so releases happen as enumeration moves on, finishes or
  * is disposed early.
@@ -75,11 +76,41 @@
         /// <returns>Email entries found for user</returns>
         public IEnumerable<EmailScanItem> Find() => Find(CancellationToken.None);
         /// <summary>
-        /// This is an iterator, so nothing runs until the first MoveNext. Login failures and
+        /// The scan is lazy, so nothing runs until the first MoveNext. Login failures and
         /// cancellation surface at that point, not when Find is called.
         /// </summary>
-        public IEnumerable<EmailScanItem> Find(CancellationToken cancellationToken)
-        {
+        public IEnumerable<EmailScanItem> Find(CancellationToken cancellationToken) => ScanAccounts(null, cancellationToken);
+
+        /// <summary>
+        /// Same lazy scan, limited to the named folders of the mailbox and the archive. The
+        /// configured folder rules still apply to the folders that are selected.
+        /// </summary>
+        /// <param name="folderNames">
+        /// Full folder names, compared without regard to case. Subfolders are scanned only when
+        /// they are named themselves. A name found in no scanned account is tracked as an error.
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Email entries found in the named folders</returns>
+        public IEnumerable<EmailScanItem> Find(IEnumerable<string> folderNames, CancellationToken cancellationToken)
+        {
+            if (folderNames == null)
+            {
+                throw new ArgumentNullException(nameof(folderNames));
+            }
+
+            // The names are copied now, so later changes to the caller's collection do not affect
+            // a scan that is still being enumerated.
+            return ScanAccounts(new HashSet<string>(folderNames, StringComparer.OrdinalIgnoreCase), cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs in and walks the configured accounts. A null folderNames means every folder.
+        /// </summary>
+        private IEnumerable<EmailScanItem> ScanAccounts(HashSet<string> folderNames, CancellationToken cancellationToken)
+        {
+            // Created inside the iterator, so each enumeration tracks its own unmatched names.
+            var selection = new FolderSelection(folderNames);
+
             _logger.Debug("Retrieving GroupWise emails for '" + _user.ExportUserName + "'");
 
             // Cancellation is checked before login and again inside every folder loop and message
@@ -134,15 +165,24 @@
                 if (_configuration.ArchiveMigration == ArchiveMigration.None ||
                    _configuration.ArchiveMigration == ArchiveMigration.Both)
                 {
-                    foreach (var email in ProcessAccount(account, cancellationToken))
+                    foreach (var email in ProcessAccount(account, selection, cancellationToken))
                         yield return email;
                 }
 
                 if (_configuration.ArchiveMigration == ArchiveMigration.Archive ||
                    _configuration.ArchiveMigration == ArchiveMigration.Both)
                 {
-                    foreach (var email in ScanArchive(account, cancellationToken))
+                    foreach (var email in ScanArchive(account, selection, cancellationToken))
                         yield return email;
+                }
+
+                // Reported only after every account has been walked, because a folder may exist in
+                // the archive and not in the mailbox, or the other way round.
+                foreach (var missingFolder in selection.Unmatched)
+                {
+                    string msg = $"Requested folder '{missingFolder}' was not found in the scanned accounts of '{_user.ExportUserName}'.";
+                    _logger.Warn(msg);
+                    _errorTracker.TrackError(_user, msg);
                 }
             }
             finally
@@ -158,7 +198,7 @@
         /// failure here is tracked and ends only this sequence; mailbox items already yielded stay
         /// valid.
         /// </summary>
-        private IEnumerable<EmailScanItem> ScanArchive(Account8 account, CancellationToken cancellationToken)
+        private IEnumerable<EmailScanItem> ScanArchive(Account8 account, FolderSelection selection, CancellationToken cancellationToken)
         {
             _logger.Debug("Account has archive path, attempting to process archive");
             _logger.Debug("Checking archive path: " + _archivePath);
@@ -189,23 +229,23 @@
             {
                 try
                 {
-                    foreach (var email in ProcessAccount(archiveAccount, cancellationToken))
+                    foreach (var email in ProcessAccount(archiveAccount, selection, cancellationToken))
                         yield return email;
                 }
                 finally
                 {
                     // Only the archive account is released here; the live account passed in is
-                    // released by Find.
+                    // released by ScanAccounts.
                     Marshal.FinalReleaseComObject(archiveAccount);
                 }
             }
         }
 
         /// <summary>
-        /// Yields the items of every folder in the account, visiting the folders in collection
-        /// order.
-        /// </summary>
-        private IEnumerable<EmailScanItem> ProcessAccount(Account8 account, CancellationToken cancellationToken)
+        /// Yields the items of every selected folder in the account, visiting the folders in
+        /// collection order.
+        /// </summary>
+        private IEnumerable<EmailScanItem> ProcessAccount(Account8 account, FolderSelection selection, CancellationToken cancellationToken)
         {
             // The mailbox folder name is passed to GetFullName and also serves as the folder name
             // when GetFullName returns null.
@@ -255,6 +295,13 @@
                         var insideCabinet = false;
                         var folderName = GroupWiseFolder.GetFullName(_configuration, folder, mailboxFolderName, ref insideMailbox, ref rootFolder, ref insideCabinet) ?? mailboxFolderName;
 
+                        // Checked before any message of the folder is fetched. The finally below
+                        // still releases the folder.
+                        if (!selection.Includes(folderName))
+                        {
+                            continue;
+                        }
+
                         // The account's Archived flag is passed down so that each item's
                         // IsArchived follows the account it came from.
                         foreach (var email in ProcessFolder(folder, folderName, insideMailbox, ((DIGWAccount8)account).Archived, cancellationToken))
@@ -528,5 +575,40 @@
                 FoldersOrLabels = new HashSet<EmailScanFolder> { cloudFolder },
             };
         }
+
+        /// <summary>
+        /// The folders one enumeration is limited to, and which of them have not been met yet.
+        /// </summary>
+        private sealed class FolderSelection
+        {
+            private readonly HashSet<string> _requested;
+            private readonly HashSet<string> _unmatched;
+
+            /// <param name="requested">Full folder names, or null to include every folder</param>
+            public FolderSelection(HashSet<string> requested)
+            {
+                _requested = requested;
+                _unmatched = requested == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(requested, requested.Comparer);
+            }
+
+            /// <summary>
+            /// Requested names that no folder has matched so far.
+            /// </summary>
+            public IEnumerable<string> Unmatched => _unmatched;
+
+            /// <summary>
+            /// True if the folder is to be scanned; a requested name is marked as matched.
+            /// </summary>
+            public bool Includes(string folderName)
+            {
+                if (_requested == null) return true;
+                if (!_requested.Contains(folderName)) return false;
+
+                _unmatched.Remove(folderName);
+                return true;
+            }
+        }
     }
 }
